The "Doubling your Outputs" preset promises two additional buttons when the lever is held, but those buttons cannot be used on their own. Holding the lever long enough for Button 3 or 4 also sends Button 1 or 2 first, so any hold triggers whatever the player mapped to the short press. A quick pull or push should give only Button 1 or 2, and a hold of 750 ms only Button 3 or 4. The preset's help text should say which button belongs to which gesture, and that the quick ones now respond slightly later. Other presets must keep behaving as they do.

The preset describes itself as a way to get extra buttons out of the same two lever directions. Its settings do not quite deliver that. Both the pull and the push entry combine their outputs with `EFunction.And` and a timing value of 750, with a pulse of Button 1 or 2 first and a pulse of Button 3 or 4 second. Joined that way, the second output comes on top of the first one, not in place of it.

Take a pull held for 900 ms. Under the present lines Button 1 is pulsed when the lever moves, and Button 3 follows once 750 ms have passed. If Button 1 is shift up and Button 3 is, say, the headlights, the player cannot switch the lights without changing gear. Under the new lines the same pull gives Button 3 alone. A pull of 200 ms gives Button 1 alone both before and after. Pushing works the same way with Buttons 2 and 4.

The cause is the choice of function, not the timing or the button numbers. The file header already records the split: gamepad presets use `EFunction.And`, media and keyboard presets use `EFunction.Or`. The latter is what a press-or-hold gesture needs, since nobody wants the quick action to fire as a side effect of the held one. So I switch the two entries of this preset to `EFunction.Or` and leave the threshold, pulse mode, device type, button numbers, input event and the trailing 50 as they are.

I considered moving every gamepad preset over, which would keep the header's simple rule. That would be wrong for Back on Track, which also falls under that rule today. Its point is probably that the shift goes out without waiting, with the held button as an extra for recovering the car, and that only works when the first output does not depend on how long the lever stays back. Raising the 750 here would not help either, because the first pulse would still precede the second for any hold, only with a longer gap.

The price of the exclusive form is latency. The device cannot know whether a pull is quick until the lever is released or the threshold passes, so Button 1 and 2 can no longer go out the moment the lever moves. For general buttons that is acceptable, but someone who shifts with this preset will feel it. I therefore say so in the help text and point to Back on Track for instant shifting, so that the player learns about the trade before picking the preset.

The help text has a gap of its own. It says that Button 3 and 4 have been added, but not which direction produces which, nor how long to hold. With separate gestures that mapping is the whole content of the preset, so the new text spells out both directions and the 750 ms, and still invites the user to change things. Short inline comments on each output say the same for whoever edits the settings next.

Two comments need attention. The header sentence about gamepad presets becomes false, so it now names Back on Track as the one using `EFunction.And` and explains what each function means for a hold. The summary on the list explains the third argument as the hold time but is silent on whether the first output still fires during a hold, which is the very distinction that went wrong here, so I add it there. `ProfileViewModel` passes `DefaultPresets` straight to the preset selection window, and the property's name and type do not change, so that call keeps compiling. Profiles already created from this preset probably hold their own copy of the settings and would keep the old behaviour until it is chosen again.

A test should pick this preset from the list and pin that both entries use `EFunction.Or` with 750, with Buttons 1 and 3 on pull and 2 and 4 on push, and that Back on Track still uses `EFunction.And`. The exact behaviour around the threshold is decided outside these settings, probably in the device, so it still has to be checked on hardware with one quick and one long movement in each direction.

@@ -4,8 +4,10 @@
  * lever push to gamepad buttons, media keys or keyboard keys. Four presets use the full Settings
  * constructor: an input id, an EFunction, a timing value, then two output groups of mode, device
  * type, code, input event and a number. The first and last presets use the single-output factory
- * methods instead. The gamepad presets join their two outputs with EFunction.And, and the media
- * and keyboard ones use EFunction.Or.
+ * methods instead. Back on Track joins its two outputs with EFunction.And, so the first output
+ * goes out at once and a hold adds the second one to it. Doubling your Outputs and the media and
+ * keyboard presets use EFunction.Or, so one pull or push gives either the quick output or the
+ * hold output, never both.
  */
 using System.Collections.Generic;
 using LibEvremex.Sim_MagShift_Mini;
@@ -28,7 +30,11 @@
         /// never share instances, and a caller that edits the list or needs stable references must
         /// keep its own copy. In the two-output Settings calls, the preset texts and inline
         /// comments tie the third argument to the hold time (750, 650 or 500) after which the
-        /// second output fires. The code argument is a gamepad button number, or a consumer or
+        /// second output fires. EFunction.And is for presets whose first output must not wait: it
+        /// fires on every pull or push, including one that turns into a hold. EFunction.Or is for
+        /// presets that offer two separate actions: a hold fires the second output only, and the
+        /// first one has to wait until the movement is known to be a quick one.
+        /// The code argument is a gamepad button number, or a consumer or
         /// keyboard usage code cast to ushort. Windows Wizard builds one keyboard output per lever
         /// with KeyCodeOf, OR-ing the modifier masks for Ctrl+Shift+Escape.
         /// </summary>
@@ -48,20 +54,27 @@
                     @"🚀 Doubling your Outputs",
                     @"This preset configures your MagShift Mini to have multiple outputs on each of the physical inputs. This means you can control an additional 2 buttons by holding the lever for a configurable amount of time.
 
-We have added Button 3 and 4 for you, but feel free to play around.",
-                    new List<Settings>
-                    {
-                        new Settings(
-                            (byte) EInputId.LeverPull,
-
-                            EFunction.And,
-                            750,
+Pull the lever quickly for Button 1, or hold it for 750 ms to get Button 3 instead.
+Push the lever quickly for Button 2, or hold it for 750 ms to get Button 4 instead.
+
+Because a quick pull or push has to be told apart from a hold, Button 1 and 2 respond slightly later than with the default settings. If you need instant shifts, have a look at the 'Back on Track' preset.
+
+We have added Button 3 and 4 for you, but feel free to play around with the buttons and the hold time.",
+                    new List<Settings>
+                    {
+                        new Settings(
+                            (byte) EInputId.LeverPull,
+
+                            EFunction.Or,
+                            750,
+                            // Button 1 when pulling quickly
                             EMode.Pulse,
                             EInputDeviceType.Gamepad,
                             1,
                             EInputEvent.RisingEdge,
                             50,
 
+                            // Button 3 instead when holding for 750ms
                             EMode.Pulse,
                             EInputDeviceType.Gamepad,
                             3,
@@ -70,14 +83,16 @@
                         new Settings(
                             (byte) EInputId.LeverPush,
 
-                            EFunction.And,
-                            750,
+                            EFunction.Or,
+                            750,
+                            // Button 2 when pushing quickly
                             EMode.Pulse,
                             EInputDeviceType.Gamepad,
                             2,
                             EInputEvent.RisingEdge,
                             50,
 
+                            // Button 4 instead when holding for 750ms
                             EMode.Pulse,
                             EInputDeviceType.Gamepad,
                             4,
